When the terminal works offline, the suggestion lists for the eight custom fields stay as they were last loaded. A value the operator types and saves on one asset is not offered on the next, so the same text has to be typed again for every asset, with a fresh chance of a typo each time. Once an asset is saved, its custom values should appear among the suggestions for the same field from the next time the screen opens. Blank values and values already listed must not add entries, and a failed save must add nothing.

The suggestions live in the static sufflery array, one inner array per combo box. OnShown replaces it with the result of Baza.PobierzSufflery() when it is null or when Context.Offline is false, then copies each inner array into its box. Nothing on this screen ever puts a value into those arrays, so their contents come only from the fetch.

Online this is mostly fine, because every show fetches again and a value that has just been saved probably comes back with the rest. Offline the condition is false once something is loaded, so the lists stay frozen. The boxes accept free text through AllowText, and Zapisz writes that text to the asset, yet the lists never learn about it. That is the whole cause.

Take field 1 offline with sufflery[0] holding "Hala A" and "Hala B". The operator types "Hala C" and saves. Under the present lines the asset gets "Hala C", but sufflery[0] still has two entries, so the next asset offers only those two. Under the new lines sufflery[0] becomes "Hala A", "Hala B", "Hala C", and the next OnShown offers all three.

Fetching again offline is not an answer, since the condition in OnShown exists precisely to avoid it. Keeping a second collection of recent values beside sufflery would mean merging two sources on every show and deciding when to clear the second one. Appending to sufflery itself is simpler: OnShown already reads it, and whatever replaces or drops it takes the additions along.

That last point matters because the main screen, Glowny, sets Edycja3.sufflery to null. After that the next OnShown fetches, and the additions are gone unless the fetched data contains them. I think that is right: a reset asks for fresh lists, and a fetch should win over what this screen collected. It does mean the additions last only until the next fetch, so I say so in the comments on the field and on the offline condition.

The new step has to pair each box with its list by position. With eight separately named boxes that means another run of eight near-identical lines on top of the runs that create the boxes, set AllowText, fill the lists and load the text. One index slip in such a run would put a value into the wrong field's suggestions without any error. I therefore hold the boxes in one array, txtWlasne, where index i matches sufflery[i], and let loops do the pairing.

The constructor then builds the rows from an array of the eight captions. The visible order stays the same: the heading, the eight caption and box rows, then the save button, with the optional >>> button still added afterwards. A null caption still becomes an empty string, because the ?? "" moves into the loop with the label. Each box still gets AllowText set to true.

The asset has no indexed access in these lines, only wlasne1 to wlasne8. For reading, OnShown collects the eight values into a local array once and walks it together with the boxes. For writing, Zapisz keeps eight explicit assignments, now taking their text from txtWlasne[0] to txtWlasne[7]. Reflection or a switch on the index would only hide a mapping that is clearer written out.

Within OnShown, each box now receives its items and then its text before the loop moves to the next one, where today all the items go in first and all the texts follow. What matters for a single box is that Text is set after Items, since assigning items might disturb the text, and that order is kept. The boxes share nothing in these lines that would make the order between them matter.

Timing in Zapisz is deliberate. Zapamietaj runs after Baza.SrodkiTrwale.Modify returns and before the confirmation message. If Modify throws, the lists are untouched, so a value that never reached an asset is not offered later. I do not refill the open boxes after a save: their current text is already what was saved, and assigning Items again could disturb it. The next show picks up the longer lists.

The blank case needs its own rule, because an unused custom field is likely to be common. Suppose field 2 is left as an empty string and sufflery[1] has one entry, "Serwis". Today the save leaves that list at one entry, and it still does afterwards, because text that is null or only whitespace is skipped. Without that check the first asset with an empty field would put an empty line into the suggestions. The asset itself still receives exactly what the box holds, blanks included.

Repeated values are checked with List.Contains, which compares strings exactly. Saving "Hala A" again adds nothing, while "hala a" becomes a separate entry. I accept that, because the asset stores the text as typed and folding case would hide a value that really is in use. New entries go at the end, so the existing suggestions keep their positions and only the tail grows.

Zapamietaj returns early when sufflery is null. OnShown normally loads it before anyone can save, but the array is static and can be cleared from elsewhere, and losing a suggestion is better than failing after the asset has been modified. When the list does grow, I build a new inner array and store it back into the slot. The outer array is the one Baza.PobierzSufflery() returned, so it still has to be checked whether Baza keeps a reference to it; if it does, the additions would show there too, which is probably harmless.

A test should pin down several things with Context.Offline true and lists already loaded. A new text saved in one field appears once, last, in that field's list and in no other. Saving the same text twice still gives one entry, and null, empty and whitespace texts add none. A Modify that throws leaves every list as it was, and setting sufflery to null makes the next show use only fetched values. It is also worth giving all eight fields distinct values and checking that each one loads into and saves from its own box, since the move to indexes is where a mix-up could creep in.

@@ -3,7 +3,8 @@
  * box. OnShown first fills the suggestion lists from the static sufflery array, then copies the
  * asset's current values into the boxes. The save button writes the boxes back into st and passes
  * it to Baza.SrodkiTrwale.Modify. The optional >>> button hands st on to Edycja4. st must be set
- * before the screen is shown, since OnShown does nothing while it is null.
+ * before the screen is shown, since OnShown does nothing while it is null. Values that were saved
+ * are also appended to sufflery, so the next asset offers them even without a new fetch.
  */
 namespace Inwentaryzacja.Terminal
 {
@@ -20,39 +21,30 @@
         internal SrodekTrwaly st;
         /// <summary>
         /// Suggestion lists shared by every Edycja3 instance, one inner array per combo box in
-        /// order. OnShown reads indexes 0 to 7, so it needs at least eight arrays.
+        /// order. OnShown and Zapamietaj use indexes 0 to 7, so it needs at least eight arrays.
+        /// Zapamietaj appends saved values, which stay until the next fetch.
         /// </summary>
         internal static string[][] sufflery;
-        private LComboBox<LListItem> txtWlasne1;
-        private LComboBox<LListItem> txtWlasne2;
-        private LComboBox<LListItem> txtWlasne3;
-        private LComboBox<LListItem> txtWlasne4;
-        private LComboBox<LListItem> txtWlasne5;
-        private LComboBox<LListItem> txtWlasne6;
-        private LComboBox<LListItem> txtWlasne7;
-        private LComboBox<LListItem> txtWlasne8;
+        /// <summary>
+        /// The eight boxes in field order. The box at index i takes its suggestions from
+        /// sufflery[i].
+        /// </summary>
+        private LComboBox<LListItem>[] txtWlasne;
 
         public Edycja3()
         {
-            this.txtWlasne1 = new LComboBox<LListItem>();
-            this.txtWlasne2 = new LComboBox<LListItem>();
-            this.txtWlasne3 = new LComboBox<LListItem>();
-            this.txtWlasne4 = new LComboBox<LListItem>();
-            this.txtWlasne5 = new LComboBox<LListItem>();
-            this.txtWlasne6 = new LComboBox<LListItem>();
-            this.txtWlasne7 = new LComboBox<LListItem>();
-            this.txtWlasne8 = new LComboBox<LListItem>();
-            this.txtWlasne1.AllowText = true;
-            this.txtWlasne2.AllowText = true;
-            this.txtWlasne3.AllowText = true;
-            this.txtWlasne4.AllowText = true;
-            this.txtWlasne5.AllowText = true;
-            this.txtWlasne6.AllowText = true;
-            this.txtWlasne7.AllowText = true;
-            this.txtWlasne8.AllowText = true;
+            string[] podpisy = new string[] { Baza.Locale.Asset_Custom1, Baza.Locale.Asset_Custom2, Baza.Locale.Asset_Custom3, Baza.Locale.Asset_Custom4, Baza.Locale.Asset_Custom5, Baza.Locale.Asset_Custom6, Baza.Locale.Asset_Custom7, Baza.Locale.Asset_Custom8 };
+            this.txtWlasne = new LComboBox<LListItem>[podpisy.Length];
             // Top to bottom: a heading, eight label/combo rows and the save button. A null locale
             // caption is replaced by an empty string.
-            List<LControl> list = new List<LControl> { new LLabel(Baza.Locale.Main_Browse, true, true), new LeftRightPanel(new LControl[] { new LLabel(Baza.Locale.Asset_Custom1 ?? ""), this.txtWlasne1 }), new LeftRightPanel(new LControl[] { new LLabel(Baza.Locale.Asset_Custom2 ?? ""), this.txtWlasne2 }), new LeftRightPanel(new LControl[] { new LLabel(Baza.Locale.Asset_Custom3 ?? ""), this.txtWlasne3 }), new LeftRightPanel(new LControl[] { new LLabel(Baza.Locale.Asset_Custom4 ?? ""), this.txtWlasne4 }), new LeftRightPanel(new LControl[] { new LLabel(Baza.Locale.Asset_Custom5 ?? ""), this.txtWlasne5 }), new LeftRightPanel(new LControl[] { new LLabel(Baza.Locale.Asset_Custom6 ?? ""), this.txtWlasne6 }), new LeftRightPanel(new LControl[] { new LLabel(Baza.Locale.Asset_Custom7 ?? ""), this.txtWlasne7 }), new LeftRightPanel(new LControl[] { new LLabel(Baza.Locale.Asset_Custom8 ?? ""), this.txtWlasne8 }), new LButton(Baza.Locale.Edit_UpdateAsset, new Handler(this.Zapisz)) };
+            List<LControl> list = new List<LControl> { new LLabel(Baza.Locale.Main_Browse, true, true) };
+            for (int i = 0; i < podpisy.Length; i++)
+            {
+                this.txtWlasne[i] = new LComboBox<LListItem>();
+                this.txtWlasne[i].AllowText = true;
+                list.Add(new LeftRightPanel(new LControl[] { new LLabel(podpisy[i] ?? ""), this.txtWlasne[i] }));
+            }
+            list.Add(new LButton(Baza.Locale.Edit_UpdateAsset, new Handler(this.Zapisz)));
             // The >>> button is added after the save button, and only when this option is true
             // while the screen is being built.
             if (Baza.Opcje.dodatkowe16)
@@ -68,29 +60,20 @@
             if (this.st != null)
             {
                 // The cache is refetched on every show unless Context.Offline is true. When
-                // offline, a fetch happens only if nothing was loaded before.
+                // offline, a fetch happens only if nothing was loaded before, so the values
+                // appended by Zapamietaj are kept.
                 if ((sufflery == null) || !Context.Offline)
                 {
                     sufflery = Baza.PobierzSufflery();
                 }
-                this.Przepisz(this.txtWlasne1, sufflery[0]);
-                this.Przepisz(this.txtWlasne2, sufflery[1]);
-                this.Przepisz(this.txtWlasne3, sufflery[2]);
-                this.Przepisz(this.txtWlasne4, sufflery[3]);
-                this.Przepisz(this.txtWlasne5, sufflery[4]);
-                this.Przepisz(this.txtWlasne6, sufflery[5]);
-                this.Przepisz(this.txtWlasne7, sufflery[6]);
-                this.Przepisz(this.txtWlasne8, sufflery[7]);
-                // These assignments replace anything typed on an earlier visit, so each show
-                // starts from the values stored in st.
-                this.txtWlasne1.Text = this.st.wlasne1;
-                this.txtWlasne2.Text = this.st.wlasne2;
-                this.txtWlasne3.Text = this.st.wlasne3;
-                this.txtWlasne4.Text = this.st.wlasne4;
-                this.txtWlasne5.Text = this.st.wlasne5;
-                this.txtWlasne6.Text = this.st.wlasne6;
-                this.txtWlasne7.Text = this.st.wlasne7;
-                this.txtWlasne8.Text = this.st.wlasne8;
+                string[] wartosci = new string[] { this.st.wlasne1, this.st.wlasne2, this.st.wlasne3, this.st.wlasne4, this.st.wlasne5, this.st.wlasne6, this.st.wlasne7, this.st.wlasne8 };
+                for (int i = 0; i < this.txtWlasne.Length; i++)
+                {
+                    this.Przepisz(this.txtWlasne[i], sufflery[i]);
+                    // This replaces anything typed on an earlier visit, so each show starts from
+                    // the values stored in st.
+                    this.txtWlasne[i].Text = wartosci[i];
+                }
             }
         }
 
@@ -112,16 +95,39 @@
         {
             // All eight values go into st before Modify, so the object sent carries the current
             // edits. The confirmation appears only after Modify returns.
-            this.st.wlasne1 = this.txtWlasne1.Text;
-            this.st.wlasne2 = this.txtWlasne2.Text;
-            this.st.wlasne3 = this.txtWlasne3.Text;
-            this.st.wlasne4 = this.txtWlasne4.Text;
-            this.st.wlasne5 = this.txtWlasne5.Text;
-            this.st.wlasne6 = this.txtWlasne6.Text;
-            this.st.wlasne7 = this.txtWlasne7.Text;
-            this.st.wlasne8 = this.txtWlasne8.Text;
+            this.st.wlasne1 = this.txtWlasne[0].Text;
+            this.st.wlasne2 = this.txtWlasne[1].Text;
+            this.st.wlasne3 = this.txtWlasne[2].Text;
+            this.st.wlasne4 = this.txtWlasne[3].Text;
+            this.st.wlasne5 = this.txtWlasne[4].Text;
+            this.st.wlasne6 = this.txtWlasne[5].Text;
+            this.st.wlasne7 = this.txtWlasne[6].Text;
+            this.st.wlasne8 = this.txtWlasne[7].Text;
             Baza.SrodkiTrwale.Modify(this.st);
+            this.Zapamietaj();
             Context.MsgBox(Baza.Locale.Edit_Saved);
+        }
+
+        /// <summary>
+        /// Appends the text of each box to its own suggestion list, to be offered from the next
+        /// OnShown on. Blank texts and texts already on the list are skipped.
+        /// </summary>
+        private void Zapamietaj()
+        {
+            if (sufflery == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.txtWlasne.Length; i++)
+            {
+                string tekst = this.txtWlasne[i].Text;
+                List<string> pozycje = new List<string>(sufflery[i]);
+                if ((tekst != null) && (tekst.Trim().Length > 0) && !pozycje.Contains(tekst))
+                {
+                    pozycje.Add(tekst);
+                    sufflery[i] = pozycje.ToArray();
+                }
+            }
         }
 
         private void Dalej()
